Adding, modifying or deleting an assignment can come back as true when the service's answer says otherwise. Once the call succeeds, any string reply that is not null counts as success, so an empty reply and even the text "false" both give true. A caller would then treat a refused change as done. For all three operations, a successful call should give false when the reply is blank or says false in any letter case. Other text should still give true, a missing reply should still give false, and a failed call should keep its error.

The three change operations, ModifyAssignment, DeleteAssignment and AddAssignment, all end the same way. Each posts, converts a failed response with ToServiceResponse<string, bool>, and otherwise returns MiscHelpers.AsServiceResponse(serviceResponse.GetData(null) != null). That last comparison is the whole reading of the answer. It asks only whether a string exists and never looks at what the string says, so the bool the caller gets means "something came back" and not "the change was accepted".

Two inputs show the problem. If a successful call carries the string "False", the comparison "False" != null is true and the caller gets true, the opposite of the reply. If it carries an empty string, "" != null is also true, so the caller is told the change went through on the strength of nothing. The comment in ModifyAssignment admits the second case outright, saying that even an empty reply gives true, while the file's header says a successful response gives true only when it carries data. Those two statements do not sit well together, and I side with the header: an empty string is not data.

Whether the service really sends a textual boolean still has to be checked against the service itself. These calls ask for a string and hand back a bool, though, so a serialized boolean arriving as text is probably one of the shapes a reply can take. Even if it is rare, there is no reasonable reading under which "false" should become true, so handling it costs nothing and removes a misleading answer.

The new reading has three steps. bool.TryParse goes first, and if the text is a boolean its value is the answer. If it is not, a null, empty or whitespace-only reply gives false. Everything else gives true, as it does now. With "False", TryParse succeeds and yields false, so the caller gets false. With "", TryParse fails, string.IsNullOrWhiteSpace is true, and the negation gives false. With something like "1042", which might be an identifier, TryParse fails, the text is not blank, and the result stays true.

I considered bool.Parse or treating only "true" as success, and both are too strict. The present code accepts any text, and a reply may well be an identifier or a short message. Demanding a literal "true" would turn working changes into apparent failures. Keeping unknown text as true means the only results that move are the ones where the reply is blank or spells out false. For the same reason I do not interpret "0" or "no": nothing here says what the service would mean by them, and "0" could be a count or a code. They keep giving true.

I also considered changing the type argument so the client deserializes straight to a bool. That would let the client do the parsing, but it would probably break on any reply that is not a boolean, and it would alter how the response is read off the wire. Staying with the string and interpreting it here leaves the requests and the client calls exactly as they are.

The rule should live in one place. Today the failure check and the comparison are written out three times, and putting a three-step reading into each copy would invite them to drift apart. So ToChangeResponse takes the ServiceResponse<string>, does the failure conversion and then asks IsAccepted about the data. Each operation keeps its own post and returns through that helper. Both helpers are private and static, since neither needs the client, and the public signatures do not change.

The failure path has to come through untouched. IsOK is still tested before the data is read, and a failed response is still converted by the same ToServiceResponse call, so its error is carried as before. A reply that reads as a refusal is a different thing: the call itself succeeded, so it is wrapped by AsServiceResponse with false, just as a null reply is already. I do not turn it into a failed response, because there is no error to attach and callers would meet a new kind of failure.

Some edge cases come from the library methods. bool.TryParse accepts null and simply returns false, so a missing reply falls through to the blank check without a separate guard. It ignores case and surrounding whitespace, so " FALSE " is a refusal too. A reply that still holds literal quotation marks around the word would not parse and would count as other text, giving true as it does today. I leave that alone, since unwrapping JSON is the client's business.

The comments need to follow: the header's sentence about carrying data and the ModifyAssignment remark about empty replies both describe the old rule. Tests should run each of the three operations against a stubbed client with null, "", "  ", "false", "False", "true" and an ordinary text such as "1042", expecting true only for the last two. One more case per operation should return a failed response and check that its error survives. Covering all three matters more than piling up inputs, because the point is that they agree.

@@ -2,7 +2,8 @@
  * Wraps assignment operations as posts through one injected IWebApiRestClient, each sending a
  * payload along with the operation's name. Read calls return the client's typed response
  * unchanged. Add, modify and delete reduce a string reply to a bool response: a failed response is
- * converted with its error kept, and a successful one gives true only when it carries data.
+ * converted with its error kept, and a successful one is read by its content. A reply of true or
+ * false stands for itself, a missing or blank reply gives false, and any other text gives true.
  */
 using RalraTix.Common.Interfaces;
 using RalraTix.Common.Models;
@@ -20,6 +21,28 @@
         public AssignmentService(IWebApiRestClient webApiRestClient)
         {
             _webApiRestClient = webApiRestClient;
+        }
+
+        // Turns the string reply of a change call into the bool response its caller gets. Add,
+        // modify and delete all return through here, so a reply reads the same for each of them.
+        private static ServiceResponse<bool> ToChangeResponse(ServiceResponse<string> serviceResponse)
+        {
+            // On failure the original error is carried into the bool response.
+            if (!serviceResponse.IsOK())
+                return serviceResponse.ToServiceResponse<string, bool>();
+
+            return MiscHelpers.AsServiceResponse(IsAccepted(serviceResponse.GetData(null)));
+        }
+
+        private static bool IsAccepted(string reply)
+        {
+            // A reply that spells out a boolean is the answer itself, in any letter case.
+            bool accepted;
+            if (bool.TryParse(reply, out accepted))
+                return accepted;
+
+            // Any other text counts as accepted; a missing or blank reply does not.
+            return !string.IsNullOrWhiteSpace(reply);
         }
 
         public async Task<ServiceResponse<List<Assignment>>> GetAssignmentList(int memberId)
@@ -46,16 +69,11 @@
 
         public async Task<ServiceResponse<bool>> ModifyAssignment(Assignment assignment)
         {
-            // On failure the original error is carried into the bool response, as in the other
-            // change calls.
             var serviceResponse = await _webApiRestClient.PostAsync<Assignment, string>(assignment, "ModifyAssignment");
 
-            if (!serviceResponse.IsOK())
-                return serviceResponse.ToServiceResponse<string, bool>();
-
-            // Any non-null string reply, even an empty one, gives true; a successful call with no
-            // data gives false, so false does not by itself mean the call failed.
-            return MiscHelpers.AsServiceResponse(serviceResponse.GetData(null) != null);
+            // A successful call gives false when its reply is blank or says false, so false does
+            // not by itself mean the call failed.
+            return ToChangeResponse(serviceResponse);
         }
 
         public async Task<ServiceResponse<bool>> DeleteAssignment(int memberId, int assignmentId, int assignmentType)
@@ -68,11 +86,7 @@
                                                           { "assignmenttype", assignmentType } };
 
             var serviceResponse = await _webApiRestClient.PostAsync<string>(data, "DeleteAssignment");
-
-            if (!serviceResponse.IsOK())
-                return serviceResponse.ToServiceResponse<string, bool>();
-
-            return MiscHelpers.AsServiceResponse(serviceResponse.GetData(null) != null);
+            return ToChangeResponse(serviceResponse);
         }
 
         public async Task<ServiceResponse<bool>> AddAssignment(Assignment assignment)
@@ -80,11 +94,7 @@
             // Sends the whole Assignment object as the body, as ModifyAssignment does; only the
             // operation name differs.
             var serviceResponse = await _webApiRestClient.PostAsync<Assignment, string>(assignment, "AddAssignment");
-
-            if (!serviceResponse.IsOK())
-                return serviceResponse.ToServiceResponse<string, bool>();
-
-            return MiscHelpers.AsServiceResponse(serviceResponse.GetData(null) != null);
+            return ToChangeResponse(serviceResponse);
         }
     }
 }
